The SMS package payment dialog gives the user no control once a QR code is on screen. There is no way to abandon a purchase. The one-second payment polling keeps running, and it can still report success for an order the user walked away from. When creating the order or fetching the QR image fails, nothing happens, and there is no way to try again. The dialog should offer a cancel action that stops waiting and closes it as not paid. It should also offer a retry action for the QR code. Once the dialog has closed, it should not start new orders.

Today the view model starts a DispatcherTimer in its constructor with a one-second interval and never stops it except in one place, the tick handler. When `payment.getPaymentOrderState` answers 2 for the current `_orderId`, the handler calls `_scanDispatcherTimer.Stop()` and sets `DialogResult = true`. There is no other way out of the payment loop. The only public surface is `DialogResult`, `MessagePackages`, `SelectedPackage` and `QRCodePath`. Setting `SelectedPackage` to a non-null value is the only way to trigger an order.

That leaves two concrete gaps. First, a user who decides not to pay has nothing to press that tells the view model so. Even if the window is dismissed some other way, the timer is still alive and `_orderId` still holds the last order number. So the view model keeps posting `storeCode` and `tradeNo` every second, and if that order is ever paid it flips `DialogResult` to true and opens a "结算成功" window. Second, `CreateOrder` and `CreateQRCode` both swallow failures. The comment in `CreateOrder` says it plainly: on a nonzero `ErrCode` or missing data, `_orderId` keeps its previous value and no QR image is made. The only retry today is to set `SelectedPackage` again. Reselecting the same item in a list probably does not push the same value through the binding, so in practice the user would have to pick a different package and then come back.

Prism's `DelegateCommand` is already imported from `Microsoft.Practices.Prism.Commands`. Nothing in the class uses it yet, and it is the natural way to expose actions to the view. I will add two commands. `CancelCommand` abandons the payment and closes the dialog with `DialogResult` false. `RefreshQRCodeCommand` asks for the QR image again. The view has to bind to these by name, so the names need to be plain.

For cancelling, the order of steps matters. The tick handler keys everything off `_orderId` being non-blank. So cancel clears `_orderId`, clears `QRCodePath` so no stale code stays scannable on screen, stops the timer, and only then sets `DialogResult = false`. Clearing `_orderId` and stopping the timer together means nothing can poll the abandoned order again. I do not call any server endpoint to void the order, because the file knows of none. The order stays on the server, and the dialog simply stops caring about it. I will say that in the comment on `Cancel`, so nobody assumes otherwise.

The success path and the cancel path share most of their work: stop the timer, mark the dialog as finished, refresh the commands' executable state, and set `DialogResult`. I will pull that into one private `CloseDialog(bool result)` and call it from the tick with true and from cancel with false. In the tick, the existing comment explains why the stop must happen before `ShowDialog`: ticks still run while the modal window blocks. That stays true because `CloseDialog` stops the timer before anything else. I will reword the comment so it names `CloseDialog` as the place where the stop happens.

I also need a `_isClosed` flag. Without it, both commands would stay enabled after a successful payment. A refresh after cancel could also create a fresh order that nobody polls, because the timer is stopped. `CanCancel` returns `!_isClosed`. `CanRefreshQRCode` returns `!_isClosed && SelectedPackage != null`, since with nothing chosen there is nothing to refresh. The same flag also guards the `SelectedPackage` setter: it now calls `CreateOrder` only when `value != null && !_isClosed`. This is a deliberate difference from today. Before, picking another package after a successful payment would still create a server order, and that order would never be polled because the timer had stopped. Now, once the dialog is finished, selecting a package sets the property and does nothing else. The setter also calls `RefreshQRCodeCommand.RaiseCanExecuteChanged()`, because the refresh command's availability depends on `SelectedPackage`.

Retry needs a decision about what "again" means. One option the code suggests is to call `CreateOrder` every time. That would create a second server order whenever the QR fetch failed but the order succeeded, and the customer could end up paying an order the dialog is no longer polling. So `RefreshQRCode` checks `_orderId`. If it is blank, no order ever succeeded, so it calls `CreateOrder`. Otherwise it calls `CreateQRCode` for the order the timer is already polling. This keeps the one-order-being-polled invariant the class relies on.

An edge case follows from `_orderId` keeping its previous value on failure. Suppose package 1 produced order A, then the user picked package 2 and that order failed. `_orderId` is still A, the timer still polls A, and the screen still shows A's code. Refresh will fetch A's image again rather than retry package 2. I accept this: it matches what is being polled and what is shown. Clearing `_orderId` on failure would silently drop an order the customer may already have scanned. I will extend the comment in `CreateOrder` so it says refresh retries the order only when none exists yet.

Another subtlety is that `CreateOrder` reads the `IsSelected` flags, not `SelectedPackage`, as the existing doc comment on `SelectedPackage` warns. A refresh that falls through to `CreateOrder` therefore orders whichever package carries the flag, exactly as selection does today. I do not change that. It stays consistent with the initial selection path.

Here is the first example under the present lines. Package 1 (1000 messages, 80) is chosen, `sms.resultOrderNo` answers with `ErrCode` 3, `_orderId` stays null, and `QRCodePath` stays null. The timer ticks every second but skips its body because `_orderId` is blank, and the user sees an empty code with nothing to press. Under the new lines the same failure leaves the same state, but `RefreshQRCodeCommand` is executable because `SelectedPackage` is set and `_isClosed` is false. Running it calls `CreateOrder` again. If the server now answers `ErrCode` 0 with an order number, `_orderId` takes that value and a QR image appears.

The second example is an order that exists but that the user walks away from. Say `_orderId` holds an order number and the state keeps coming back as 0. Today the timer posts `payment.getPaymentOrderState` every second indefinitely. With the new lines, `CancelCommand` sets `_orderId` to null, `QRCodePath` to null, stops the timer, sets `_isClosed`, disables both commands and sets `DialogResult` to false. A later payment of that order can no longer produce `DialogResult = true` or the success window.

The constructor has to create both commands before anything can touch them. The `SelectedPackage` setter and `CloseDialog` both call `RaiseCanExecuteChanged`, so I create the commands right after starting the timer and before `InitMessagePackages`. `InitMessagePackages` does not set `SelectedPackage`, and an object initializer on the view model would run after the constructor, so the setter never sees a null command. The timer still starts in the constructor as before, and that keeps the tick behaviour for a normal selection unchanged.

The header comment currently says that only payment stops the timer and closes the dialog. I will extend it to describe the cancel and refresh commands and the rule that no new order is created after closing. The timer field's comment says it ticks from construction on; I will add that it stops for good once the dialog closes either way.

Tests should pin down several behaviours. Cancel stops the timer, nulls `_orderId` and `QRCodePath`, and sets `DialogResult` to false. After cancel or after a state-2 tick, `CanExecute` is false for both commands, and setting `SelectedPackage` makes no `sms.resultOrderNo` call. Refresh with no order number posts `sms.resultOrderNo`. Refresh with an existing order number posts only `payment.getScanPaymentUrl` with that same `tradeNo`. Refresh is not executable while `SelectedPackage` is null. And a state-2 tick still sets `DialogResult` to true exactly once.

@@ -3,7 +3,10 @@
  * to a non-null value creates a server order for the package flagged IsSelected, stores its order
  * number in _orderId and turns the returned scan-payment URL into a QR image. A DispatcherTimer
  * started in the constructor polls the payment state of _orderId every second and, once that state
- * is 2, stops itself and closes the dialog with DialogResult true.
+ * is 2, stops itself and closes the dialog with DialogResult true. CancelCommand stops polling,
+ * forgets the order and closes the dialog with DialogResult false; RefreshQRCodeCommand asks for the
+ * QR image again, or for a new order when none exists. Once the dialog has closed either way, both
+ * commands are disabled and selecting a package creates no further order.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -27,7 +30,8 @@
     public class MsgPackageViewModel : BindableBase
     {
         /// <summary>
-        /// Ticks from construction on, but does nothing until an order number exists.
+        /// Ticks from construction on, but does nothing until an order number exists. Stops for good
+        /// once the dialog closes by payment or by cancellation.
         /// </summary>
         private DispatcherTimer _scanDispatcherTimer;
 
@@ -44,6 +48,24 @@
             set { SetProperty(ref _dialogResult, value); }
         }
 
+        /// <summary>
+        /// Set once the dialog has closed by payment or by cancellation; after that no new order is
+        /// created and neither command can run.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Stops polling, forgets the current order and its QR image and closes the dialog with
+        /// DialogResult false.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Asks for the QR image of the current order again, or creates the order first when no
+        /// attempt has produced an order number yet.
+        /// </summary>
+        public DelegateCommand RefreshQRCodeCommand { get; private set; }
+
         private MsgPackage _selectedPackage;
 
         private ImageSource _qRCodePath;
@@ -61,7 +83,9 @@
             {
                 SetProperty(ref _selectedPackage, value);
 
-                if (value != null)
+                RefreshQRCodeCommand.RaiseCanExecuteChanged();
+
+                if (value != null && !_isClosed)
                 {
                     CreateOrder();
                 }
@@ -80,6 +104,9 @@
             _scanDispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             _scanDispatcherTimer.Tick += _scanDispatcherTimer_Tick;
             _scanDispatcherTimer.Start();
+
+            CancelCommand = new DelegateCommand(Cancel, CanCancel);
+            RefreshQRCodeCommand = new DelegateCommand(RefreshQRCode, CanRefreshQRCode);
 
             InitMessagePackages();
         }
@@ -128,7 +155,7 @@
                 var response = StandApi.SinglePost<CallaLio.Service.AutoGen.Obravan.Result>("sms.resultOrderNo", param);
 
                 // On a nonzero ErrCode or missing data, _orderId keeps its previous value and no
-                // QR image is made.
+                // QR image is made; RefreshQRCodeCommand retries the order only if none exists yet.
                 if (response.Data != null && response.Data.ErrCode == 0)
                 {
                     _orderId = response.Data.Data;
@@ -152,13 +179,62 @@
                 // Any other state leaves the timer running for another try a second later.
                 if (response.Data == 2)
                 {
-                    // Stopping before the modal window opens keeps later ticks, which still run
-                    // while ShowDialog blocks, from opening more windows.
-                    _scanDispatcherTimer.Stop();
-                    DialogResult = true;
+                    // CloseDialog stops the timer before the modal window opens, which keeps later
+                    // ticks, which still run while ShowDialog blocks, from opening more windows.
+                    CloseDialog(true);
                     new MessageTipWindow("结算成功").ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// The order stays on the server; only this dialog stops caring about it. Clearing _orderId
+        /// as well as stopping the timer means nothing polls the abandoned order again.
+        /// </summary>
+        private void Cancel()
+        {
+            _orderId = null;
+            QRCodePath = null;
+            CloseDialog(false);
+        }
+
+        private bool CanCancel()
+        {
+            return !_isClosed;
+        }
+
+        /// <summary>
+        /// Re-asking for the image of an existing order avoids creating a second order for a
+        /// payment the customer may already be scanning.
+        /// </summary>
+        private void RefreshQRCode()
+        {
+            if (string.IsNullOrWhiteSpace(_orderId))
+            {
+                CreateOrder();
+            }
+            else
+            {
+                CreateQRCode();
+            }
+        }
+
+        private bool CanRefreshQRCode()
+        {
+            return !_isClosed && SelectedPackage != null;
+        }
+
+        /// <summary>
+        /// Stops the timer before DialogResult changes so that no later tick can close the dialog
+        /// a second time, then disables both commands.
+        /// </summary>
+        private void CloseDialog(bool result)
+        {
+            _scanDispatcherTimer.Stop();
+            _isClosed = true;
+            CancelCommand.RaiseCanExecuteChanged();
+            RefreshQRCodeCommand.RaiseCanExecuteChanged();
+            DialogResult = result;
         }
 
         /// <summary>
